Once a calibration or measurement has been started, the worker gives its creator no way to wait for it. If the application exits meanwhile, the operation is simply cut off, even when it needs only a moment more. A creator should be able to wait for a started operation for a limited time and learn whether it has ended. Anyone who does not wait should notice no difference.

Start marks workerThread as a background thread and starts it, and then the method returns. The comment above IsBackground states the consequence: an operation that is still waiting on the execution's timeouts ends when the application exits. That is a sensible default, because a stuck operation must not keep the process alive. However, Start passes nothing back to its caller, so a creator that would gladly give the operation a few more seconds has nothing to wait on.

I want to keep the background flag. A foreground thread would make every exit wait for the operation, without any limit that the caller chooses. Returning the Thread from Start would expose Abort and Priority as well, which is far more than a caller needs. A method that waits up to a given number of milliseconds and reports the result is narrower, and Thread.Join already has those semantics. The worker only has to remember the thread in a field, startedThread. A wait on the finished events alone would miss the operations that end in ErrorOccured, whereas the end of the thread covers every outcome.

Three situations need a decision. Before any Start there is nothing to wait for, so WaitForCompletion returns true. If an event subscriber calls it on the worker thread itself, joining would block until the timeout, or forever with Timeout.Infinite, so I return false at once, because the operation really is still running. If Start is called twice, the field holds the later thread and the wait covers only that one, which the summary has to say. I also assign startedThread before calling workerThread.Start, because otherwise a very fast operation could raise its event while the field is still null, and the subscriber would wrongly get true.

Take an operation that needs two seconds, with an application that wants to close right after Start. Today the process exit cuts it off. With WaitForCompletion(5000) the caller gets true after about two seconds and can then close. If the operation needs eight seconds instead, the same call returns false after five, and the caller decides what to do. One hazard remains: if a subscriber synchronously invokes onto the thread that is waiting, both block until the timeout expires, so the documentation should warn about it.

The model that creates workers sets MethodToRun to Calibrate or Measure and calls Start, and all of that keeps working as it is. To use the wait, it probably has to hold on to its worker, which is a separate step. A test can set MethodToRun to a delegate that blocks on a ManualResetEvent. It should pin down true before Start, false from WaitForCompletion(0) while the delegate is held, and true with Timeout.Infinite after the release. Another case should call the method from inside the delegate and expect false immediately.

@@ -21,6 +21,11 @@
     public class ChiProximitySensorCalibrationWorker
     {
         /// <summary>
+        /// The thread of the most recent Start, or null before the first one.
+        /// </summary>
+        private Thread startedThread;
+
+        /// <summary>
         /// Occurs when an error occurs.
         /// </summary>
         public event EventHandler<ChiProximityCalibrationErrorEventArgs> ErrorOccured;
@@ -59,7 +64,34 @@
             // A background thread does not keep the process alive, so an operation still waiting
             // on the execution's timeouts ends when the application exits.
             workerThread.IsBackground = true;
+            // Stored before the thread runs, so that an event subscriber already finds it.
+            this.startedThread = workerThread;
             workerThread.Start();
+        }
+
+        /// <summary>
+        /// Waits until the operation of the most recent Start has ended, including its event
+        /// subscribers. A subscriber that synchronously invokes onto the waiting thread blocks
+        /// both threads until the timeout expires.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if the operation has ended or none was started, otherwise false.</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            Thread thread = this.startedThread;
+            if (thread == null)
+            {
+                return true;
+            }
+
+            if (thread == Thread.CurrentThread)
+            {
+                // Called by an event subscriber on the worker thread. The operation cannot end
+                // while its own thread waits for it.
+                return false;
+            }
+
+            return thread.Join(millisecondsTimeout);
         }
 
         /// <summary>
